The I token hands out its imaging record only as raw text. Anyone who needs the moment an image was taken, the exposure figures as numbers, or the separate findings in a diagnosis has to parse the strings alone, and can easily do it differently elsewhere. The token should offer these readings itself: date and time as one value, in formats the caller states; duration, voltage and current as decimals; and the diagnosis as individual findings. Callers must be able to tell an exposure figure that is malformed from one that is absent. Stored text must stay exactly as it is now.

The token stores what it is given, apart from filtering three free-text values, and offers nothing beyond that. TimeOfImage keeps its text, and the comment on its setter says outright that it is never combined with DateOfImage. RadiationDuration keeps its text too, and its comment tells callers that need a number to parse it themselves. TubeVoltage and TubeCurrent promise no unit or range check. That is honest, but it pushes the same small decisions onto each reader of the record.

Those decisions are where readers drift apart. One parses under the machine's culture and another under a fixed one, so "0.08" means different things on different workstations. One treats a blank voltage as zero and another as an error. For the diagnosis, the token processor already splits the text on "|" itself and keeps empty pieces, so knowledge of how findings are packed into one string already sits outside the class that holds the string.

I want the readings to live beside the strings and the strings to stay authoritative. The obvious alternative is to change the property types, making TubeVoltage a decimal and DateOfImage a DateTime. I reject that, because existing code assigns and reads these as strings, and a value that fails to parse would then have nowhere to go. Validating inside the setters has a similar flaw: a record with one odd figure would be rejected or altered on arrival, where today it is kept whole. So everything I add only reads, and each setter keeps storing exactly what it stores now.

For the exposure figures I add RadiationDurationValue, TubeVoltageValue and TubeCurrentValue, all nullable decimals that go through one private ParseExposureValue. I pick decimal over double because these are short decimal figures and "0.08" should come back as exactly 0.08. The parse uses the invariant culture, so the result does not depend on the machine.

The accepted number styles are deliberately narrow: surrounding blanks, digits and a decimal point. Leaving out the sign means "-5" is unreadable, which suits quantities that cannot sensibly be negative. Leaving out thousands separators matters more. With them allowed, the invariant culture reads "0,08" as 8, which is a hundredfold error delivered silently. With them left out, "0,08" gives null. A comma may well turn up in data from some senders, but accepting it means deciding whether "1,000" is one or a thousand, and I prefer no answer to a wrong one.

Concretely, a TubeVoltage of "70" gives a caller the string "70" today and still does, while TubeVoltageValue gives 70. A TubeVoltage of "70 kV" is likewise stored and returned unchanged, but TubeVoltageValue is null, because a unit suffix is not part of a number. I do not strip the suffix: nothing in this class fixes the units, so dropping one would discard the only hint about scale. The comments on the new properties say the figure is in whatever unit the sender uses.

Null alone does not say enough, though. A sender that leaves the tube current blank and a sender that writes "abc" both end up with a null TubeCurrentValue, and the two deserve different handling: the first is simply missing, the second is probably worth a message to somebody. GetUnreadableExposureNames closes that gap by returning the names of the exposure properties that hold some text yet do not parse. Null, empty and blank text are skipped. With a duration of "0.08", a voltage of "70 kV" and an empty current, the list holds just "TubeVoltage". I use nameof, so a rename carries through.

The timestamp is the one place where I decline to pick a convention. Nothing in the token states the date or time format, and hard-coding one would turn a guess into behaviour. GetImageTimestamp therefore takes the date format and the time format from its caller and parses strictly against them with the invariant culture. With "05.03.2021" and "14:07:30", and the formats "dd.MM.yyyy" and "HH:mm:ss", the result is 5 March 2021 at 14:07:30. Today a caller holds two strings and has to do the joining alone.

If either half fails to parse, the whole result is null. Falling back to midnight for a missing time is tempting, but midnight is also a legitimate time, and a caller could not tell the two apart. Somebody who needs only the date still has DateOfImage. Parsing a time on its own fills in the current day as its date part, so I take only TimeOfDay from it and only Date from the other half. Text is trimmed first, in case fields arrive padded. Missing text or a missing format also ends in null, since TryParseExact reports failure for those and does not throw.

DiagnosisFindings returns the pieces of the stored diagnosis between "|" characters and keeps empty ones. I keep them because the processor's own split does, and the position of a finding may mean something to whatever persists it. Assuming filtering leaves the text alone, "caries||crown" gives three entries with an empty one in the middle. A null or empty diagnosis gives an empty list, where a bare split of an empty string would give one empty finding and a null would throw.

This property reads the stored value, after FilterInvalidChars has run in the setter. If that filter removed "|", findings would run together, but the processor already relies on the separator surviving there, so it probably does. It still has to be checked, ideally by a test that assigns a diagnosis with a separator and reads the findings back.

Compatibility is mostly a matter of not touching things. No existing member changes its name, type or result, so the processor's own use of Diagnosis and PersonInCharge carries on as before. XrayBookIToken derives from this class and gains the readings without any work of its own. I leave the interface alone: adding members there would oblige every other implementer to follow, so code that holds only an IIToken does not get the new readings yet.

Some comments stop being true and have to move with the behaviour. The note on the date field says its format is not checked in this class, the one on the time setter says the two are never combined, and the one on the duration setter sends callers off to parse alone. I reword each of them, and the header gains a short account of the readings, including the fact that they never write back.

Tests should pin the refusals as firmly as the successes: "70" and " 0.08 " parse, while "0,08", "-5", "70 kV" and "abc" do not, and the last four appear by property name among the unreadable ones while a blank does not. For the timestamp I want a matching pair, a pair with a bad time, and a blank date. One test should run under a culture with a decimal comma to show that "0.08" is still 0.08. Finally, after every reading the original strings should come back unchanged.

@@ -6,7 +6,14 @@
  * property lambda. The list also covers the IdData name, birth date and card id, plus the sender
  * and receiver addresses. Writes through the map use the property setters, so mapped free-text
  * values are filtered as well.
+ *
+ * Beside the strings there are read-only readings of them: the image date and time as one
+ * DateTime, the three exposure figures as decimals, and the diagnosis as single findings. They are
+ * worked out from the stored text on each call and never write back to it. Text that cannot be
+ * read gives null; GetUnreadableExposureNames tells malformed exposure figures from missing ones.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -45,7 +52,8 @@
         private string _imageNumber;
         private string _imageType;
         /// <summary>
-        /// The date is kept as text, so its format is not checked in this class.
+        /// The date is kept as text and its format is not checked on assignment; only
+        /// GetImageTimestamp holds it against a format, which its caller supplies.
         /// </summary>
         private string _dateOfImage;
         private string _timeOfImage;
@@ -56,6 +64,19 @@
         private string _radiationDuration;
         private string _tubeVoltage;
         private string _tubeCurrent;
+        /// <summary>
+        /// Separates the single findings inside the diagnosis text.
+        /// </summary>
+        private const char FindingSeparator = '|';
+        /// <summary>
+        /// What a readable exposure figure may consist of: digits, a decimal point and surrounding
+        /// blanks. Signs, thousands separators, exponents and unit suffixes are left out, so text
+        /// that carries them counts as unreadable instead of being guessed at.
+        /// </summary>
+        private const NumberStyles ExposureNumberStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
         /// <inheritdoc />
         public string ImageNumber
@@ -84,9 +105,47 @@
         public string TimeOfImage
         {
             get => this._timeOfImage;
-            // The time text is kept unchanged and is not combined with DateOfImage anywhere in
-            // this class.
+            // The time text is kept unchanged; GetImageTimestamp combines it with DateOfImage
+            // without altering either of them.
             set => this._timeOfImage = value;
+        }
+
+        /// <summary>
+        /// Reads <see cref="DateOfImage"/> and <see cref="TimeOfImage"/> as one point in time.
+        /// </summary>
+        /// <param name="dateFormat">The exact format the date text is expected in.</param>
+        /// <param name="timeFormat">The exact format the time text is expected in.</param>
+        /// <returns>
+        /// The combined date and time, or null if either text is missing or does not match its
+        /// format.
+        /// </returns>
+        public DateTime? GetImageTimestamp(string dateFormat, string timeFormat)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(
+                this._dateOfImage?.Trim(),
+                dateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+            {
+                return null;
+            }
+
+            // A missing time is not replaced by midnight, because midnight is a valid time too.
+            DateTime time;
+            if (!DateTime.TryParseExact(
+                this._timeOfImage?.Trim(),
+                timeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time))
+            {
+                return null;
+            }
+
+            // Time text parsed alone gets the current day as its date, so only its time counts.
+            return date.Date + time.TimeOfDay;
         }
 
         /// <inheritdoc />
@@ -117,12 +176,39 @@
             set => this._diagnosis = value?.FilterInvalidChars();
         }
 
+        /// <summary>
+        /// Gets the single findings of <see cref="Diagnosis"/> in their stored order. The list is
+        /// empty if there is no diagnosis.
+        /// </summary>
+        public IReadOnlyList<string> DiagnosisFindings
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._diagnosis))
+                {
+                    return new string[0];
+                }
+
+                // Empty findings are kept, so each finding stays at its position in the text.
+                return this._diagnosis.Split(new[] { FindingSeparator }, StringSplitOptions.None);
+            }
+        }
+
         /// <inheritdoc />
         public string RadiationDuration
         {
             get => this._radiationDuration;
-            // Stored as given; callers that need a number must parse it themselves.
+            // Stored as given; callers that need a number can read RadiationDurationValue.
             set => this._radiationDuration = value;
+        }
+
+        /// <summary>
+        /// Gets <see cref="RadiationDuration"/> as a number in whatever unit the sender uses, or
+        /// null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? RadiationDurationValue
+        {
+            get => ParseExposureValue(this._radiationDuration);
         }
 
         /// <inheritdoc />
@@ -133,6 +219,15 @@
             set => this._tubeVoltage = value;
         }
 
+        /// <summary>
+        /// Gets <see cref="TubeVoltage"/> as a number in whatever unit the sender uses, or null if
+        /// the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? TubeVoltageValue
+        {
+            get => ParseExposureValue(this._tubeVoltage);
+        }
+
         /// <inheritdoc />
         public string TubeCurrent
         {
@@ -141,6 +236,15 @@
             set => this._tubeCurrent = value;
         }
 
+        /// <summary>
+        /// Gets <see cref="TubeCurrent"/> as a number in whatever unit the sender uses, or null if
+        /// the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? TubeCurrentValue
+        {
+            get => ParseExposureValue(this._tubeCurrent);
+        }
+
         #endregion
 
         #region Class Interface
@@ -153,6 +257,45 @@
             // Each read builds a new TokenType from "I" instead of returning a shared instance, so
             // whether two reads compare equal depends on how TokenType compares.
             get { return new TokenType("I"); }
+        }
+
+        /// <summary>
+        /// Names the exposure properties that hold text which cannot be read as a number. Missing
+        /// or blank values are not named, so a malformed value can be told from an absent one.
+        /// </summary>
+        /// <returns>The property names; empty if every given value is readable.</returns>
+        public IReadOnlyList<string> GetUnreadableExposureNames()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(this.RadiationDuration), this._radiationDuration);
+            AddIfUnreadable(names, nameof(this.TubeVoltage), this._tubeVoltage);
+            AddIfUnreadable(names, nameof(this.TubeCurrent), this._tubeCurrent);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the text is given but is not a readable exposure figure.
+        /// </summary>
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ParseExposureValue(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads an exposure figure independently of the culture of the machine.
+        /// </summary>
+        private static decimal? ParseExposureValue(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, ExposureNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
